In the main menu popup, the same facts are written out several times. Every button that clicks audibly has to be named in two separate setup lists. Each on/off check image pair spells out its setting twice, the audio manager lookup is repeated throughout, and four tiny setup methods each do nearly the same job. Adding or changing a button or toggle means keeping several places in step, and a miss goes unnoticed. Please tidy this so each fact is stated once. Clicks, sounds, check images and saved settings must behave exactly as now, including the reel button's missing click sound.

The popup's button setup lives in two parallel lists. InitActions names eight buttons and ties each to its click method, and InitClicks then names seven of the same buttons again to attach PlayClickSound. The only button in the first list and not in the second is mainReelButton, and the only thing that says so is a comment. Nothing in the code itself separates a deliberate omission from a forgotten one.

That is the weakness I care about most. Someone who adds a ninth button writes one line in InitActions, sees the click work, and has no prompt to visit InitClicks. The result is a silent button, which is easy to miss in a review and easy to miss by ear. The two lists hold one fact per button, so they should be one list.

The other repetitions are smaller but of the same nature. UpdateSoundMusicToggles and UpdateReelToggles write each setting twice, once negated for the Off image and once plain for the On image. The rule that exactly one image of a pair shows is therefore stated three times in code and once in a comment. The expression that fetches the AudioManager singleton is also spelled out in full eleven times across the toggles, the click sound and the two audio switches, and it buries the short logic around it.

Then there are InitSoundMusicToggle, InitFacebookPrompt, InitAutoreel and InitAbout. Between them they make five subscriptions, and three of the methods hold a single line. InitFacebookPrompt does nothing but subscribe Logout to SignClicked, so its name sends a reader in the wrong direction. InitAbout is also indented differently from its neighbours. One method called InitBuiltInHandlers, with five lines in it, says all of this more plainly.

For the buttons I want one list, InitButtons, with a small helper, WrapClickWithSound, that registers the button's own callback and then PlayClickSound. The seven audible buttons go through the helper. mainReelButton goes straight to iGUIButtonActionWrapper.WrapButtonClickCallback, as it does today, so its exception is visible in the list itself, and the comment above the method confirms that it is meant.

I considered keeping InitActions and turning InitClicks into a loop over an array of buttons. That is shorter, but it leaves two lists and therefore leaves the actual problem. I also considered a boolean parameter on the helper to say whether the sound is wanted. With one exception among eight buttons, a bare true or false at every call reads worse than one line that plainly differs from the rest.

I could go further and replace the click methods with lambdas at the point of registration. I am leaving them alone. Their names follow the button names closely, and in a prefab-driven interface something outside the code may probably refer to such methods by name. Removing them would add risk without helping the one-list goal.

The order of callbacks on a button has to survive. At present all eight own callbacks are registered first and the sounds afterwards, so on any given button the own callback comes before the sound. The helper registers in that same order. What shifts is only the interleaving between different buttons, and callbacks on different buttons should not depend on one another. For mainSoundButton the order probably matters to the ear: if PlaySound respects IsSoundOn, the click is judged against the setting after it has been flipped. Keeping the callback first keeps that outcome.

The helper takes an Action of iGUIElement, which matches the parameter PlayClickSound already accepts, and hands it to the wrapper through a one-argument lambda. A delegate of one type does not convert to another delegate type by itself, while a lambda takes whatever one-argument callback type the wrapper declares. This way I do not have to name that type in this class. The lambda only forwards the caller it receives, so the click method gets the same argument as before.

Take two clicks as examples. For mainAboutButton the present setup registers mainAboutButton_Click from InitActions and PlayClickSound from InitClicks, which makes two callbacks in that order; the helper registers the same two in the same order. For mainReelButton the present setup registers mainReelButton_Click alone, and the new list also registers it alone. A caller that attaches to a public event after setup still comes after the built-in handlers, because those are still subscribed during Init. Other parts of the program subscribe to Dismissed on this menu, and that event's declaration stays as it is.

For the images, a helper called SetCheckImages takes the Off image, the On image and the setting. With IsSoundOn true, the present lines set mainSoundButtonCheckImageOff.enabled to false and mainSoundButtonCheckImageOn.enabled to true, and the helper does the same from one value. With IsAutoReelOn false, the Off image is enabled and the On image is not, both before and after. Each setting is now read once per refresh where it was read twice, so a pair cannot disagree with itself. The existing comment about exactly one image per pair describes the helper word for word, so it belongs directly above it.

For the audio lookup I prefer a private property, AudioInstance, over a field filled in during Init. The present code asks for the instance each time it needs it, and a stored reference could go stale if the singleton is ever replaced, for example around a scene change. The property keeps the fresh lookup on every access and only removes the spelling. It is not meant as a performance change, although the image refresh does end up asking twice where it asked four times.

ToggleSound and ToggleMusic keep their two steps. It is tempting to compute the new value once and write it to both places, but today PrefsManager receives what AudioManager reports after the assignment. If a setter ever declined or adjusted the value, the two approaches would differ, so I keep the read-back. With IsMusicOn false, the first line makes it true and the second stores true in PrefsManager.IsMusicOn, exactly as now. I also leave the two methods separate, since sharing them would need getter and setter delegates for two lines of work.

A test should pin down the behaviour that this tidying could disturb. Each of the seven audible buttons should run its own callback once and then play ButtonClick once, while mainReelButton should run its callback and play nothing. Each image pair should show one image for both values of its setting, and a sound or music toggle should leave AudioManager and PrefsManager in agreement. It is also worth checking that the five built-in subscriptions are each made exactly once, because a doubled toggle would cancel itself out and look like a dead button.

@@ -93,18 +93,21 @@
     /// Each pair shows exactly one image: the Off image while the setting is false and the On image
     /// while it is true.
     /// </summary>
+    void SetCheckImages(iGUIImage offImage, iGUIImage onImage, bool isOn)
+    {
+        offImage.enabled = !isOn;
+        onImage.enabled = isOn;
+    }
+
     void UpdateSoundMusicToggles()
     {
-        mainSoundButtonCheckImageOff.enabled = !GameObjectGameSingleton<AudioManager>.GetInstance().IsSoundOn;
-        mainSoundButtonCheckImageOn.enabled = GameObjectGameSingleton<AudioManager>.GetInstance().IsSoundOn;
-        mainMusicButtonCheckImageOff.enabled = !GameObjectGameSingleton<AudioManager>.GetInstance().IsMusicOn;
-        mainMusicButtonCheckImageOn.enabled = GameObjectGameSingleton<AudioManager>.GetInstance().IsMusicOn;
+        SetCheckImages(mainSoundButtonCheckImageOff, mainSoundButtonCheckImageOn, AudioInstance.IsSoundOn);
+        SetCheckImages(mainMusicButtonCheckImageOff, mainMusicButtonCheckImageOn, AudioInstance.IsMusicOn);
     }
 
     void UpdateReelToggles()
     {
-        mainReelButtonCheckImageOff.enabled = !PrefsManager.IsAutoReelOn;
-        mainReelButtonCheckImageOn.enabled = PrefsManager.IsAutoReelOn;
+        SetCheckImages(mainReelButtonCheckImageOff, mainReelButtonCheckImageOn, PrefsManager.IsAutoReelOn);
     }
 
     #endregion
@@ -117,60 +120,42 @@
     /// </summary>
     protected override void Init()
     {
-        InitActions();
-        InitClicks();
-        InitSoundMusicToggle();
-        InitFacebookPrompt();
-        InitAutoreel();
-        InitAbout();
-    }
-
-    void InitActions()
-    {
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainReturnButton, mainReturnButton_Click);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainAboutButton, mainAboutButton_Click);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainBuyButton, mainBuyButton_Click);
+        InitButtons();
+        InitBuiltInHandlers();
+    }
+
+    /// <summary>
+    /// mainReelButton is wrapped directly, without WrapClickWithSound, so it gets no click sound
+    /// from here.
+    /// </summary>
+    void InitButtons()
+    {
+        WrapClickWithSound(mainReturnButton, mainReturnButton_Click);
+        WrapClickWithSound(mainAboutButton, mainAboutButton_Click);
+        WrapClickWithSound(mainBuyButton, mainBuyButton_Click);
         iGUIButtonActionWrapper.WrapButtonClickCallback(mainReelButton, mainReelButton_Click);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainSignButton, mainSignButton_Click);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainMusicButton, mainMusicButton_Click);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainSoundButton, mainSoundButton_Click);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainHelpButton, mainHelpButton_Click);
-    }
-
-    /// <summary>
-    /// Registers a second callback, after the InitActions one, on the same buttons to play the
-    /// click sound. mainReelButton is not in this list, so it gets no click sound from here.
-    /// </summary>
-    void InitClicks()
-    {
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainReturnButton, PlayClickSound);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainAboutButton, PlayClickSound);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainBuyButton, PlayClickSound);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainSignButton, PlayClickSound);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainMusicButton, PlayClickSound);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainSoundButton, PlayClickSound);
-        iGUIButtonActionWrapper.WrapButtonClickCallback(mainHelpButton, PlayClickSound);
-    }
-
-    void InitSoundMusicToggle()
+        WrapClickWithSound(mainSignButton, mainSignButton_Click);
+        WrapClickWithSound(mainMusicButton, mainMusicButton_Click);
+        WrapClickWithSound(mainSoundButton, mainSoundButton_Click);
+        WrapClickWithSound(mainHelpButton, mainHelpButton_Click);
+    }
+
+    /// <summary>
+    /// Registers onClick first and the click sound as a second callback on the same button.
+    /// </summary>
+    void WrapClickWithSound(iGUIButton button, Action<iGUIElement> onClick)
+    {
+        iGUIButtonActionWrapper.WrapButtonClickCallback(button, caller => onClick(caller));
+        iGUIButtonActionWrapper.WrapButtonClickCallback(button, PlayClickSound);
+    }
+
+    void InitBuiltInHandlers()
     {
         MusicClicked += ToggleMusic;
         SoundClicked += ToggleSound;
-    }
-
-    void InitFacebookPrompt()
-    {
         SignClicked += Logout;
-    }
-
-	void InitAbout()
-	{
-		AboutClicked += ShowAbout;
-	}
-
-    void InitAutoreel()
-    {
         ReelClicked += ToggleReel;
+        AboutClicked += ShowAbout;
     }
 
     #endregion
@@ -235,9 +220,17 @@
         MusicClicked, SoundClicked, HelpClicked;
     public event Action<IDismissableDialog> Dismissed;
 
+    /// <summary>
+    /// Looks the singleton up on every access; no reference to it is kept here.
+    /// </summary>
+    AudioManager AudioInstance
+    {
+        get { return GameObjectGameSingleton<AudioManager>.GetInstance(); }
+    }
+
     void PlayClickSound(iGUIElement caller)
     {
-        GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+        AudioInstance.PlaySound(AudioManager.Effects.ButtonClick);
     }
 
     /// <summary>
@@ -246,14 +239,14 @@
     /// </summary>
     void ToggleSound()
     {
-        GameObjectGameSingleton<AudioManager>.GetInstance().IsSoundOn = !GameObjectGameSingleton<AudioManager>.GetInstance().IsSoundOn;
-        PrefsManager.IsSoundOn = GameObjectGameSingleton<AudioManager>.GetInstance().IsSoundOn;
+        AudioInstance.IsSoundOn = !AudioInstance.IsSoundOn;
+        PrefsManager.IsSoundOn = AudioInstance.IsSoundOn;
     }
 
     void ToggleMusic()
     {
-        GameObjectGameSingleton<AudioManager>.GetInstance().IsMusicOn = !GameObjectGameSingleton<AudioManager>.GetInstance().IsMusicOn;
-        PrefsManager.IsMusicOn = GameObjectGameSingleton<AudioManager>.GetInstance().IsMusicOn;
+        AudioInstance.IsMusicOn = !AudioInstance.IsMusicOn;
+        PrefsManager.IsMusicOn = AudioInstance.IsMusicOn;
     }
 
     /// <summary>
